The stage select grid gives no hint of where the player should continue. Every unlocked button looks the same: the stage number and three star sprites. In a long list, the newest stage, which is unlocked but has no stars yet, is easy to miss.

That one button should draw attention with a gentle, continuous pulse. It must stop once any difficulty on it has a star, or when the button is locked or hidden. It should hold still while the stage detail panel is open. After the pulse, the button must always return to its normal layout size.

Today `OnEnable` picks one of two looks. A button is unlocked when `GameData.clear_stage >= stage_number`. It then gets `spriteData.stage_select_button`, a one-based label and a star sprite for each entry in `GameData.stage_state[stage_number]`. Otherwise it gets the lock sprite, hidden text and stars, and `interactable = false`. Nothing separates the highest unlocked stage from the ones already played. Every button is drawn once when it becomes active and stays static after that.

The stage to play next is the one where `stage_number` equals `GameData.clear_stage`. That is the last index the unlock test still accepts. I also require that none of its difficulty flags is true. Once the player has earned any star there, the stage is no longer "untouched", and the pulse would only be noise. If the save has progressed beyond every button, no button matches, and that is the right result.

I would rather animate the button than add a new sprite. `SpriteData` offers only the button, lock and star sprites that this class already uses. A new asset would mean changes outside this class and in the scene. A scale pulse on `transform.localScale` needs no asset, no new component and no change to the prefab hierarchy. That matters because the class already depends on children named `Text` and `Stars`, and on a `CanvasGroupController` two levels up. It also keeps the existing star loop untouched, apart from noting whether any flag was true.

The pulse runs in a new `Update`. It computes `1 + sin(t * pulse_speed) * pulse_amount` and multiplies it into a base scale recorded in `Awake`. I use `Time.unscaledTime` so the animation keeps running if a menu probably sets the time scale to zero. `pulse_speed` and `pulse_amount` are public fields with defaults of 4 and 0.08, so a designer can tune or disable the effect in the inspector. Setting the amount to 0 leaves the button at its base size.

Recording the base scale is the key detail. If I scaled relative to `Vector3.one`, a button that designers had scaled in the layout would snap to the wrong size. Every path that ends the pulse therefore goes through one small `StopPulse` helper. It clears the flag and writes the base scale back. That covers the locked branch of `OnEnable`, the unlocked-but-not-next case, and `OnDisable`, so a page that is hidden mid-pulse comes back at its layout size. `Awake` runs before `OnEnable`, including when the button is created with `AddComponent`, so the base scale exists before any of those paths reads it.

`OnButton` activates `stage_detail` and passes it `gameObject.transform.position`. Position is not affected by the scale, so the detail panel is still placed as before. A button that keeps swelling underneath an open panel would look odd, though. So `Update` checks `stage_detail.gameObject.activeSelf`, and while the panel is open it holds the button at base scale and does not apply the pulse. When the panel closes, probably by being deactivated, the pulse resumes on the next frame without any extra call. I do not stop the pulse inside `OnButton`. `disableCanvas` probably only changes the canvas group rather than deactivating the button, so `OnEnable` would not run again afterwards to restart it.

Two examples. Take `GameData.clear_stage = 2`, where stage 2 has Easy, Normal and Hard all false. Today the button for stage 2 shows "3" and three `star_none` sprites, the same as stage 1. With the new behaviour it shows the same sprites, and its scale oscillates between 0.92 and 1.08 of its base scale until the detail panel opens or the page is hidden. Now suppose stage 2 has Easy set to true. `any_star` becomes true, `StopPulse` runs, and the button behaves exactly as it does today. Stage 1 in either save never pulses, and stage 3 stays locked with its scale reset.

Nothing callers rely on changes. `stage_number`, `OnButton` and the unlock and star rules keep their behaviour. Code that adds the component and then sets `stage_number` still works. The only new public members are the two tuning fields. The `Awake` seeding of `GameData.stage_state` is left alone, so the star loop still finds all three keys, and the `any_star` check reads the same dictionary.

A test should pin down the following. Only a button with `stage_number == clear_stage` and no true flags pulses. Any true flag stops it. A locked button ends at its base scale. Disabling a pulsing button restores the recorded scale exactly, including a non-unit base scale. While `stage_detail` is active, the scale stays at base and then resumes once the panel is deactivated.

@@ -13,13 +13,19 @@
 public class SelectStageButton : MonoBehaviour
 {
   public int stage_number;
+  // Pulse of the next stage to play (set pulse_amount to 0 to turn it off)
+  public float pulse_speed = 4.0f;
+  public float pulse_amount = 0.08f;
   StageDetailManager stage_detail;
   SpriteData spriteData;
+  Vector3 base_scale;
+  bool is_frontier = false;
 
   void Awake()
   {
     stage_detail = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().stageDtailManager;
     spriteData = GameObject.FindGameObjectWithTag("Sprites").GetComponent<SpriteData>();
+    base_scale = transform.localScale;
 
     // The key check keeps progress that is already loaded or added, rather than overwriting it
     // with false flags.
@@ -30,6 +36,25 @@
       GameData.stage_state[stage_number].Add("Normal", false);
       GameData.stage_state[stage_number].Add("Hard", false);
     }
+  }
+
+  // Pulses the next stage to play while nothing has been earned on it
+  void Update()
+  {
+    if (!is_frontier)
+    {
+      return;
+    }
+
+    // Rest while the stage detail is open so the button does not move under the panel.
+    if (stage_detail.gameObject.activeSelf)
+    {
+      transform.localScale = base_scale;
+      return;
+    }
+
+    float pulse = 1.0f + Mathf.Sin(Time.unscaledTime * pulse_speed) * pulse_amount;
+    transform.localScale = base_scale * pulse;
   }
 
   void OnEnable()
@@ -45,6 +70,7 @@
       //⚪︎をtrueにしていく
 
       transform.Find("Stars").gameObject.SetActive(true);
+      bool any_star = false;
 
       // Each key must match a child of "Stars" by name, so the star children must be named Easy,
       // Normal and Hard.
@@ -54,12 +80,23 @@
         if (star.Value)
         {
           transform.Find("Stars").Find(star.Key).GetComponent<Image>().sprite = spriteData.star_on;
+          any_star = true;
         }
         else
         {
           transform.Find("Stars").Find(star.Key).GetComponent<Image>().sprite = spriteData.star_none;
           
         }
+      }
+
+      // The highest unlocked stage with no star yet is the one to play next.
+      if (GameData.clear_stage == stage_number && !any_star)
+      {
+        is_frontier = true;
+      }
+      else
+      {
+        StopPulse();
       }
 
     }
@@ -69,8 +106,20 @@
       transform.Find("Stars").gameObject.SetActive(false);
       GetComponent<Image>().sprite = spriteData.stage_select_lock;
       GetComponent<Button>().interactable = false;
+      StopPulse();
+    }
+  }
 
-    }
+  void OnDisable()
+  {
+    // Leave the button at its layout size when the page is hidden.
+    StopPulse();
+  }
+
+  void StopPulse()
+  {
+    is_frontier = false;
+    transform.localScale = base_scale;
   }
 
   //ボタンを押したとき
